The daily revise validation of outgoing documents is harder to follow than its rules deserve. The failure messages sit inside nested conditions that test the same flag twice, the .xml rule is spread over repeated statements, and the accepted .xtdd root elements are buried in a chain of near-identical comparisons. Simplify it so each rule reads once and the accepted root elements are easy to find and extend. An .xml file that one check has already accepted should not be checked further. Verdicts and message texts must otherwise stay exactly as they are.

ValidateAsReadyToDailyRevise gets two flags from CheckingExtensionAndNodes and turns them into a message or an empty string. The rules behind it are small: a wrong extension gives the format message, bad content gives a message that depends on the extension, and everything else passes. The code makes that look more involved than it is, because the outer condition tests both flags and the first statement inside it tests resultCheckingExtension again. The reader has to work out that the switch below it only runs when the extension is fine and the nodes are not.

That switch also has no default, so on paper a document with a failed node check can drop out of it and reach the final return of string.Empty. This does not happen in practice, since .xbrl always sets both flags, but it takes a comment to explain why. I prefer three flat steps: return the format message if the extension flag is false, return string.Empty if the node flag is true, and otherwise return one of the two tag messages. The success path then has its own condition and is no longer whatever is left over at the bottom.

For the last step only .xml and .xtdd remain, so a conditional expression on the lowercased extension is enough. I keep the ToLower call and the comparison with ".xml", so an upper-case extension is treated as it is today. The comment about .xbrl stays in substance, because it is the reason two outcomes suffice; anyone who adds another extension with a content check has to extend this place too, and the comment points at that.

The .xml branch has three separate if statements, each assigning true to checkingNodes. That is an "or" written out by hand, and it runs all three checks even when the first has already settled the answer. Joining the calls with || says the rule directly. I keep their order: embedded XBRL first, then //EDO_ODKF015, then //EDO_ODKF025, with the same arguments. The comment that a later check never resets an earlier true describes the old form, so it has to change with it.

Short-circuiting is the one difference a caller could notice. Each check is given the file's full name, so each probably opens the file by itself, and skipping the rest saves that work. It also means that if a later check were to throw on a file an earlier one accepts, that exception no longer occurs and the document passes. This matches the rule that any one success is enough. The non-short-circuit | operator would keep every call, but it would preserve work whose result cannot matter. A file that no check accepts still goes through all three.

The .xtdd branch repeats the same StartsWith call with the same comparison mode four times, and only the prefix differs. The prefixes are data, so I move them into a private static array, XtddRootPrefixes, and test it with Array.Exists. That needs nothing beyond System, which StringComparison already relies on, whereas Any would call for a LINQ import for one line. The comparison stays a prefix match under InvariantCultureIgnoreCase, in the same order. I also mention the array in the header comment, so someone looking for the accepted roots finds it at once.

Some inputs show the effect. For report.csv the present code enters the outer block, finds the extension flag false and returns the format message with report.csv in it; the new code returns the same text from its first condition. For an .xml file with embedded XBRL, the present code makes three calls and returns an empty string, while the new code makes one call and returns the same. For an .xtdd file whose root is av:окуд0420503, the third comparison matches today and the third array entry matches afterwards, so it passes both ways.

I leave the message texts alone. The .xtdd message names only av:ПакетСООУРКИ006 although four prefixes are accepted, which is a little misleading, but changing what users read is a separate decision. I also keep CheckingExtensionAndNodes and its two out parameters: folding everything into one method would rewrite far more without making the rules any clearer.

Tests should pin the exact message for an unknown extension, for an .xml file with none of the accepted content and for an .xtdd file with a foreign root. They should also cover an empty result for each of the three .xml conditions on its own and for each of the four root prefixes, including one in different case and one with extra characters after the prefix. An upper-case .XML extension with bad content is worth a case too, since it exercises the new conditional expression.

@@ -3,6 +3,7 @@
  * returns an error message, or an empty string when the document passes.
  * ValidateAsReadyToDailyRevise calls CheckingExtensionAndNodes, which reports two flags, and turns
  * the first failing flag into a message. The flags are set only for .xbrl, .xml and .xtdd files.
+ * The root elements accepted in an .xtdd file are listed in XtddRootPrefixes.
  */
 using System;
 using System.IO.Abstractions;
@@ -12,26 +13,29 @@
 
 public static class OutcomeDocumentInfoExtensions
 {
+    // An .xtdd file is accepted when its root element name starts with one of these.
+    private static readonly string[] XtddRootPrefixes =
+    {
+        "av:ПакетСООУРКИ006",
+        "av:ОКУД0420502",
+        "av:ОКУД0420503",
+        "av:ОКУД0420504"
+    };
+
     public static string ValidateAsReadyToDailyRevise(this OutcomeDocumentInfo outcomeDocumentInfo)
     {
         CheckingExtensionAndNodes(outcomeDocumentInfo.FileInfo, out var resultCheckingExtension, out var resultCheckingNodes);
-        // Any other extension fails the first check and gets the format message. Since .xbrl
-        // always sets both flags, the tag messages below occur only for .xml and .xtdd.
-        if (!resultCheckingExtension || !resultCheckingNodes)
-        {
-            if (!resultCheckingExtension)
-                return $@"Неверный формат отправляемого файла на ежедневную сверку:{outcomeDocumentInfo.FileInfo.Name}";
+        // Any extension other than .xbrl, .xml and .xtdd gets the format message.
+        if (!resultCheckingExtension)
+            return $@"Неверный формат отправляемого файла на ежедневную сверку:{outcomeDocumentInfo.FileInfo.Name}";
 
-            switch (outcomeDocumentInfo.FileInfo.Extension.ToLower())
-            {
-                case ".xml":
-                    return $@"Неверные теги в файле на ежедневную сверку:''{outcomeDocumentInfo.FileInfo.Name}'' нет тегов {{EDO_ODKF015, EDO_ODKF025}}";
-                case ".xtdd":
-                    return $@"Неверный тег в файле на ежедневную сверку:''{{{outcomeDocumentInfo.FileInfo.Name}}}'' неизвестный корневой тег должен быть {{av:ПакетСООУРКИ006}}";
-            }
-        }
+        if (resultCheckingNodes)
+            return string.Empty;
 
-        return string.Empty;
+        // .xbrl always sets both flags, so only .xml and .xtdd get here.
+        return outcomeDocumentInfo.FileInfo.Extension.ToLower() == ".xml"
+            ? $@"Неверные теги в файле на ежедневную сверку:''{outcomeDocumentInfo.FileInfo.Name}'' нет тегов {{EDO_ODKF015, EDO_ODKF025}}"
+            : $@"Неверный тег в файле на ежедневную сверку:''{{{outcomeDocumentInfo.FileInfo.Name}}}'' неизвестный корневой тег должен быть {{av:ПакетСООУРКИ006}}";
     }
         
     private static void CheckingExtensionAndNodes(IFileInfo fileInfo, out bool checkingExtension, out bool checkingNodes)
@@ -49,13 +53,10 @@
             case ".xml":
                 checkingExtension = true;
                 // .xml content passes if any of the three checks succeeds: embedded XBRL or either
-                // of the two tags. A later check never resets an earlier true.
-                if (XmlExtensions.CheckXbrlInXmlFile(fileInfo.FullName))
-                    checkingNodes = true;
-                if (XmlExtensions.CheckTagValueInXmlFile(fileInfo.FullName, "//EDO_ODKF015", ""))
-                    checkingNodes = true;
-                if (XmlExtensions.CheckTagValueInXmlFile(fileInfo.FullName, "//EDO_ODKF025", ""))
-                    checkingNodes = true;
+                // of the two tags. Checking stops at the first success.
+                checkingNodes = XmlExtensions.CheckXbrlInXmlFile(fileInfo.FullName)
+                    || XmlExtensions.CheckTagValueInXmlFile(fileInfo.FullName, "//EDO_ODKF015", "")
+                    || XmlExtensions.CheckTagValueInXmlFile(fileInfo.FullName, "//EDO_ODKF025", "");
 
                 break;
             case ".xtdd":
@@ -63,13 +64,8 @@
                 // Only the root element name is read. It must start with one of four prefixes,
                 // compared ignoring case.
                 var documentElement = XmlExtensions.GetXmlDocumentElementName(fileInfo.FullName);
-                if (documentElement.StartsWith("av:ПакетСООУРКИ006", StringComparison.InvariantCultureIgnoreCase) 
-                    || documentElement.StartsWith("av:ОКУД0420502", StringComparison.InvariantCultureIgnoreCase) 
-                    || documentElement.StartsWith("av:ОКУД0420503", StringComparison.InvariantCultureIgnoreCase) 
-                    || documentElement.StartsWith("av:ОКУД0420504", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    checkingNodes = true;
-                }
+                checkingNodes = Array.Exists(XtddRootPrefixes,
+                    prefix => documentElement.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
 
                 break;
         }
